The carousel rig used by the widget tests can only build a horizontal carousel. The one vertical check works around this by rewiring the finished rig by hand: it moves the bar over, turns scrolling around and resizes the content. That check is also tucked onto the end of the refresh and element-count test, so a vertical failure is reported under an unrelated name. I want the rig to build a vertical carousel when asked, and the vertical scrollbar behaviour to be its own named test. The test should keep the same checks: the bar at the top, then 17/18 after scrolling 100 down.

The rig builds a 500 by 200 scroll view. Its content grid is 720 wide and 200 high, with 100 by 200 cells and 20 spacing. The rig wires a Scrollbar named "Bar" in as the horizontal bar and sets `scroll.vertical = false`. It returns the object inactive, so a Carousel added afterwards only starts once its private fields are set and the object is switched on. Every carousel test goes through this rig, so it is the place that says what a carousel looks like in the scene.

The vertical scenario lives at the tail of CarouselRefreshAndSetElementsCountRebind. After the horizontal refresh checks, it calls the rig again and undoes most of it. It moves the horizontal bar to `verticalScrollbar`, clears `horizontalScrollbar`, sets `horizontal` false and `vertical` true, and resizes the content to 100 by 600. Then it adds a Carousel, sets its fields, activates it, calls Init with 3 elements and SetElementsCount with 10, and checks the bar value twice. Nothing here is wrong, but it is awkward. The layout knowledge is split between the helper and one test body. Any other vertical test would have to copy those five assignments. And a failure in the bar maths shows up under a name about rebinding, not about the vertical scrollbar.

So I give the rig an optional `vertical` parameter, defaulting to false. When it is true, the rig does the same reconfiguration inside itself, right after the horizontal bar is created and while the object is still inactive. It moves the bar to vertical, clears the horizontal slot, swaps the two scrolling flags and sets the content to 100 by 600. The parameter goes after the three out parameters. C# allows an optional parameter there, so ScrolledCarousel, Demo and every existing call compile unchanged and still get the horizontal rig. I considered a separate vertical helper instead. But the two layouts share the viewport, the content anchoring, the prefab and the inactive start. A second method would copy all of that just to change five assignments.

Timing matters. In the current test the vertical setup runs after the rig returns but before `go.SetActive(true)`. Inside the rig it runs before the return, which is earlier still, and the object is still inactive. The Carousel therefore sees the same configuration at Awake or Start as it does today. The steps in between only create the prefab and its label and deactivate the prefab, which touch nothing the vertical setup changes. The grid's cell size of 100 by 200 and horizontal spacing of 20 stay as the rig set them, as they do now. The scroll view stays 500 by 200.

The vertical scenario then moves into its own fact, VerticalCarouselScrollbarFollowsTheContent. It keeps the same steps and assertions: Init with 3, SetElementsCount with 10, a value of 1 at the top, then the content moved to (0, 100), one step of 0.1 and a value of 17/18. The refresh test now ends after its element-count checks, at `SetElementsCount(5)` giving 5 children. It loses nothing it asserted about rebinding, and no check is dropped or loosened; the vertical ones just sit under a name that says what they cover. The local `carousel` in the new test is declared fresh rather than reusing the variable from ScrolledCarousel, since it no longer shares a method with it.

Here are the values the test pins. At the top, with the content at y 0, the bar reads 1. Ten cells of 200 make 2000 of content, and a 200-high view leaves 1800 of travel. Moving 100 down gives 1 − 100/1800 = 17/18, about 0.9444, checked to 3 decimals. These numbers are the same before and after the move, because the rig now produces exactly the configuration the test used to build by hand.

For the horizontal default, a call without the argument gives the old rig. The 720 by 200 content, the horizontal bar and `vertical = false` are all untouched, so the recycling test still expects content x at −10 and a bar size of 500/1200.

Comments follow the code. The rig's leading comment describes only the horizontal layout today, and the file header says only that the rig builds an inactive scroll view. Both should mention the vertical option. The vertical description comment moves with the scenario into the new test. The old comment about moving the bar becomes a comment inside the rig's vertical branch.

@@ -2,8 +2,9 @@
  * Builds UI widgets from bare GameObjects and checks their layout and state: the recycling
  * Carousel, the dot scrollbar, grid scaling, the segmented ring, the progress bars, a countdown,
  * field navigation, the magnifier's cache, the subscription terms panel and the roulette.
- * CarouselRig builds an inactive scroll view so that a Carousel's private fields can be set
- * through Set before activation starts it, and ScrolledCarousel and Demo reuse that rig. Make
+ * CarouselRig builds an inactive scroll view, horizontal by default or vertical on request, so
+ * that a Carousel's private fields can be set through Set before activation starts it, and
+ * ScrolledCarousel, Demo and the vertical carousel test reuse that rig. Make
  * builds other widgets with their private fields set, and Engine.Step runs frame updates where a
  * widget changes over time.
  */
@@ -30,8 +31,9 @@
     }
 
     // A horizontal carousel as the scene holds it: a 500 x 200 viewport, a 720-wide content grid of 100-wide cells
-    // with 20 spacing, and an inactive item prefab with a label.
-    static GameObject CarouselRig(out ScrollRect scroll, out GridLayoutGroup grid, out GameObject prefab)
+    // with 20 spacing, and an inactive item prefab with a label. With vertical set, the same rig scrolls only
+    // vertically instead, over a 100 x 600 content column with the bar as its vertical scrollbar.
+    static GameObject CarouselRig(out ScrollRect scroll, out GridLayoutGroup grid, out GameObject prefab, bool vertical = false)
     {
         scroll = UI<ScrollRect>("Carousel");
         // The rig is kept inactive so the Carousel only starts once its fields are set, when the
@@ -49,6 +51,14 @@
         grid.cellSize = new Vector2(100, 200); grid.spacing = new Vector2(20, 0);
         scroll.viewport = viewport; scroll.content = content; scroll.vertical = false;
         scroll.horizontalScrollbar = UI<Scrollbar>("Bar");
+        if (vertical)
+        {
+            // The bar is moved over to vertical, and horizontal scrolling is turned off; the content
+            // becomes one column of three 200-high cells.
+            scroll.verticalScrollbar = scroll.horizontalScrollbar; scroll.horizontalScrollbar = null;
+            scroll.horizontal = false; scroll.vertical = true;
+            content.sizeDelta = new Vector2(100, 600);
+        }
         prefab = new GameObject("Item", typeof(RectTransform));
         UI<Text>("Label", prefab.transform);
         // The prefab is inactive, so only copies the Carousel creates are shown.
@@ -109,13 +119,14 @@
         carousel.SetElementsCount(5);
         Engine.Step(0.1f);
         Assert.Equal(5, carousel.scrollRect.content.childCount);
-
+    }
+
+    [Fact]
+    public void VerticalCarouselScrollbarFollowsTheContent()
+    {
         // A vertical carousel, 3 cells of 200 in a 200-high view, has only a vertical bar: at the top, then 100 of 1800 down.
-        var go = CarouselRig(out var scroll, out var grid, out var prefab);
-        // The bar is moved over to vertical, and horizontal scrolling is turned off.
-        scroll.verticalScrollbar = scroll.horizontalScrollbar; scroll.horizontalScrollbar = null; scroll.horizontal = false; scroll.vertical = true;
-        ((RectTransform)grid.transform).sizeDelta = new Vector2(100, 600);
-        carousel = go.AddComponent<Carousel>();
+        var go = CarouselRig(out var scroll, out var grid, out var prefab, vertical: true);
+        var carousel = go.AddComponent<Carousel>();
         Set(carousel, "scrollRect", scroll); Set(carousel, "grid", grid);
         go.SetActive(true);
         carousel.Init(3, prefab, (item, i) => { });
